FloatingConnector stands for one end of an IO assignment, but what distinguishes the source end from the sink end is scattered over the class. Attribute numbers, the id marker byte and every access to the opposite end are decided separately from a boolean, often by negating it. One slip would silently mix up the two ends, and the partition numbers do not even follow the order of the others. Describe each end completely in one place and have the class rely on that. Attribute numbers, written ids and results for callers must stay as they are. Also correct the misleading description of GetPartnerExpression.

FloatingConnector represents exactly one end of an IO assignment, and the only thing that says which end is the boolean Source. Each member that behaves differently for the two ends works that out again on the spot. The constructor negates its source parameter to find the wiring chart, GetPartnerExpression and GetLocationNavigator negate Source to reach the other expression, and GetDiagram and GetConnections negate it to build a connection to the other end.

The second family of decisions is numeric. The three IPositionable attributes and the marker byte in WriteId are conditional expressions with literal numbers. For a source connector they yield 30002 for the location, 30003 for the size, 30007 for the partition and 1 for the marker. For a sink they yield 30004, 30005, 30006 and 2.

Those numbers contain a trap. Location and size give the lower numbers to the source, while the partition attribute gives the source the higher one. Read one property at a time, that looks like a swapped conditional, and a well-meaning person could easily correct it. It has to be treated as intentional, because these attributes probably identify placement that is already saved with charts.

None of this produces a wrong result today, as far as these members go. The weakness is that the meaning of an end exists nowhere as a whole. To check that a sink connector is consistent I have to visit every member and evaluate a conditional or a negation in my head. A missing exclamation mark would still compile and would quietly return this end where the other is wanted.

I want one small type that describes an end, with exactly two instances. ConnectorSide is a private nested class holding IsSource, the three attribute numbers and the id marker. SourceSide and SinkSide are its only values, because its constructor is private. Both are written with named arguments, so the five facts of an end stand together and the partition numbers can be compared directly with the others.

The relation between the ends belongs there too. Opposite returns SinkSide for the source and SourceSide for the sink, which replaces the bare negations with a word that says what is meant. I compute it from IsSource instead of storing a reference, because two static instances that refer to each other would depend on the order of their initialisers, and the first one would capture null.

Connections to an end are built in three expressions, two in GetDiagram and one in GetConnections, so ConnectorSide also gets CreateConnection, which takes the assignment. I do not add a similar wrapper for GetExpression. The call sites treat its result differently, one casting it to Expression and the other handing it straight to the navigator. A wrapper would have to settle on one type for both, so passing m_Side.Opposite.IsSource to the existing method is the more careful choice.

A pair of subclasses, one for each end, is the obvious alternative, but it fits badly. The class is used by its concrete type elsewhere: charts register NewSourceConnector and NewSinkConnector as converters, and the clipboard target tests items against FloatingConnector. Named constants alone would tidy the numbers, but would leave a conditional in every property and do nothing for the negations.

The public surface has to stay put. Source remains a readable public boolean, since the property container for floating connectors reads it, but it now returns m_Side.IsSource, so there is a single stored fact instead of two that could disagree. The constructor keeps its parameters and their names, which matters because IOAssignment creates connectors with the named argument source.

Inside the constructor the side has to be set before the wiring chart is resolved, because that lookup now goes through m_Side.Opposite. For source equal to true, the present line calls GetWiringChart with false. The new one picks SourceSide, whose opposite is SinkSide, and passes its IsSource, which is also false. A null assignment still fails at that same call, because choosing the side never touches the assignment.

A sink connector shows the rest. Today its partition attribute evaluates Source ? 30007 : 30006 with Source false and gives 30006, and WriteId writes 2. Afterwards the same connector holds SinkSide, whose PartitionIdAttribute is 30006 and whose IdMarker is 2. The marker is already a byte in the new type, so WriteByte receives the same type as before and ids keep their leading byte.

GetDiagram relies on order, and I keep it. It asks the opposite end's connection first and falls back to this end only when the first answer is null. The null-coalescing operator still evaluates the second connection only when it is needed, so the helper creates no extra connection object. GetConnections still returns an array with one element, the connection to the opposite end.

The comment on GetPartnerExpression needs correcting while I am there. It claims that the result varies from UnderlyingExpression only for a hard reference, yet the method reads the opposite end of the assignment, so the two normally have nothing to do with each other. What is worth saying is that the expression comes back as the assignment supplies it, without replacing a hard reference by its target, since the method does nothing more than fetch and cast.

A test should fix the values for each end: 30002, 30003, 30007 and marker 1 for the source, and 30004, 30005, 30006 and marker 2 for the sink. It should also check that a source connector's partner expression is the assignment's sink expression and the reverse, and that GetConnections gives a single connection. I would write the expected numbers out literally in that test, because sharing them with the class would let a swapped partition number pass unnoticed.

@@ -39,6 +39,91 @@
 		private IPropertyContainer m_PropertyContainer;
 
 		/// <summary>
+		/// The end of the assignment this instance stands for. Set once by the constructor.
+		/// </summary>
+		private readonly ConnectorSide m_Side;
+
+		/// <summary>
+		/// Describes one end of an IO assignment. Everything that differs between a source and a
+		/// sink connector is kept here; SourceSide and SinkSide are the only instances.
+		/// </summary>
+		private sealed class ConnectorSide
+		{
+			// The partition attributes are not numbered in the same order as the location and size
+			// attributes: the source has the higher number. This is intended.
+			public static readonly ConnectorSide SourceSide = new ConnectorSide(
+				isSource: true,
+				locationAttribute: 30002,
+				sizeAttribute: 30003,
+				partitionIdAttribute: 30007,
+				idMarker: 1);
+
+			public static readonly ConnectorSide SinkSide = new ConnectorSide(
+				isSource: false,
+				locationAttribute: 30004,
+				sizeAttribute: 30005,
+				partitionIdAttribute: 30006,
+				idMarker: 2);
+
+			private ConnectorSide(bool isSource, int locationAttribute, int sizeAttribute, int partitionIdAttribute, byte idMarker)
+			{
+				IsSource = isSource;
+				LocationAttribute = locationAttribute;
+				SizeAttribute = sizeAttribute;
+				PartitionIdAttribute = partitionIdAttribute;
+				IdMarker = idMarker;
+			}
+
+			/// <summary>
+			/// Gets the flag by which IOAssignment and WiringEditorConnection select this end.
+			/// </summary>
+			public bool IsSource { get; }
+
+			/// <summary>
+			/// Gets the id of the assignment attribute that holds the location of this end.
+			/// </summary>
+			public int LocationAttribute { get; }
+
+			/// <summary>
+			/// Gets the id of the assignment attribute that holds the size of this end.
+			/// </summary>
+			public int SizeAttribute { get; }
+
+			/// <summary>
+			/// Gets the id of the assignment attribute that holds the partition of this end.
+			/// </summary>
+			public int PartitionIdAttribute { get; }
+
+			/// <summary>
+			/// Gets the byte that precedes the assignment's id in the common object id.
+			/// </summary>
+			public byte IdMarker { get; }
+
+			/// <summary>
+			/// Gets the other end of the same assignment.
+			/// </summary>
+			// Computed on access, because static instances referring to each other would depend on
+			// the order of their initializers.
+			public ConnectorSide Opposite => IsSource ? SinkSide : SourceSide;
+
+			/// <summary>
+			/// Returns the description of the end selected by the given flag.
+			/// </summary>
+			public static ConnectorSide Get(bool source)
+			{
+				return source ? SourceSide : SinkSide;
+			}
+
+			/// <summary>
+			/// Creates a connection object for this end of the given assignment.
+			/// </summary>
+			public WiringEditorConnection CreateConnection(IOAssignment assignment)
+			{
+				return new WiringEditorConnection(assignment, IsSource);
+			}
+		}
+
+		/// <summary>
 		/// Gets an IOAssignment object wrapped by this instance.
 		/// </summary>
 		public IOAssignment Assignment { get; }
@@ -46,7 +131,7 @@
 		/// <summary>
 		/// Returns whether this connector provides a source expression or a sink expression.
 		/// </summary>
-		public bool Source { get; }
+		public bool Source => m_Side.IsSource;
 
 		/// <summary>
 		/// Gets the containing chart.
@@ -86,9 +171,9 @@
 		{
 			//Initialize fields
 			Assignment = assignment;
-			Source = source;
+			m_Side = ConnectorSide.Get(source);
 			//Resolve underlying objects
-			WiringChart = assignment.GetWiringChart(!source);
+			WiringChart = assignment.GetWiringChart(m_Side.Opposite.IsSource);
 			var expression = assignment.GetExpression(source);
 			// A hard reference is replaced by the object it links through 47501, so
 			// UnderlyingExpression holds that object and not the HardReference itself;
@@ -143,11 +228,12 @@
 
 		/// <summary>
 		/// Returns the expression of the opposite side of the IO assignment.
-		/// Varies from UnderlyingExpression only when this is a hard reference.
+		/// It is returned as the assignment supplies it: unlike for UnderlyingExpression, a hard
+		/// reference is not replaced by its target.
 		/// </summary>
 		public Expression GetPartnerExpression()
 		{
-			return (Expression) Assignment.GetExpression(!Source);
+			return (Expression) Assignment.GetExpression(m_Side.Opposite.IsSource);
 		}
 
 		public IDomainContext GetDomainContext()
@@ -223,8 +309,8 @@
 		public IWiringEditorDiagram GetDiagram()
 		{
 			// The opposite side is tried first. This side is used only when that yields null.
-			return new WiringEditorConnection(Assignment, !Source).GetDiagram() ?? 
-			       new WiringEditorConnection(Assignment, Source).GetDiagram();
+			return m_Side.Opposite.CreateConnection(Assignment).GetDiagram() ??
+			       m_Side.CreateConnection(Assignment).GetDiagram();
 		}
 		
 		/// <summary>
@@ -238,7 +324,7 @@
 		public ILocationNavigator GetLocationNavigator()
 		{
 			// Navigates to the opposite side's expression, not to UnderlyingExpression.
-			return Assignment.Frame.GetLocationNavigator(Assignment.GetExpression(!Source), null, "DataFlow");
+			return Assignment.Frame.GetLocationNavigator(Assignment.GetExpression(m_Side.Opposite.IsSource), null, "DataFlow");
 		}
 
 		#endregion
@@ -318,7 +404,7 @@
 		{
 			// There is always exactly one connection: the one to the opposite side of the
 			// assignment.
-			return new WiringEditorConnection[] {new WiringEditorConnection(Assignment, !Source)};
+			return new WiringEditorConnection[] {m_Side.Opposite.CreateConnection(Assignment)};
 		}
 
 		public object GetTargetObject(bool remoteOnly)
@@ -346,11 +432,11 @@
 		/// Source and sink use separate location, size and partition attributes, so each end of an
 		/// assignment keeps its own placement.
 		/// </summary>
-		int IPositionable.LocationAttribute => Source ? 30002 : 30004;
-
-		int IPositionable.SizeAttribute => Source ? 30003 : 30005;
-
-		int IPositionable.PartitionIdAttribute => Source ? 30007 : 30006;
+		int IPositionable.LocationAttribute => m_Side.LocationAttribute;
+
+		int IPositionable.SizeAttribute => m_Side.SizeAttribute;
+
+		int IPositionable.PartitionIdAttribute => m_Side.PartitionIdAttribute;
 
 		IDomainObject IPositionable.GetWiringChart()
 		{
@@ -422,7 +508,7 @@
 		{
 			// A leading byte marks the side (1 source, 2 sink) so both ends of one assignment get
 			// distinct ids. A reader has to consume it before the base id.
-			writer.WriteByte(Source ? (byte) 1 : (byte) 2);
+			writer.WriteByte(m_Side.IdMarker);
 			return Assignment.GetCommonObjectIdBase();
 		}
 
